The ids that make up the FHR, BV and UA groups of a pattern phase are written out by hand several times in the phase view model: when a phase is written, when it is previewed, when it is loaded, and when loading decides whether any FHR choice is active. A parameter added to some of these lists and forgotten in another is saved but not recognised on load, or is missing from the preview, with no compile error. Keep each group's membership in a single place that all of these follow. Saved phases, their entry order, and loading and preview results must stay exactly as they are.

The view model has to answer one question in several places: which parameter ids belong to FHR, to BV and to UA. The Obj getter answers it with a row of Add calls per group, PreviewObj with another row, the Obj setter with stacked case labels, and the check that falls back to NoFhrOffset with a chain of IsSelected tests. They are all copies of the same knowledge, and nothing ties them together.

The copies do not even share an order. The getter writes the custom decel values as PreTime, DecTime, Duration, AccTime, Slope, Depth, Smooth. The case labels start that run with the container id and Depth, and the selection check goes Depth, AccTime, DecTime and so on, with Sinusoid last. For UA, the getter goes Offset, Interval, Duration, Height, while the labels put Height second. Comparing them by eye to confirm they hold the same ids is tedious, and that is how one would slip through.

A slip is quiet. Suppose a new BV value is added to the getter and to PreviewObj but not to the case labels. On load the id still goes through SetValue, then the switch lands in default, prints "Unknown CtgParameter: " plus the id, and carries on. If that value is the only BV entry in the phase, BV stays out of the pattern although the phase clearly contains BV data. The opposite slip, forgetting PreviewObj, gives a preview that does not match what is saved. Neither is caught by the compiler.

So I want the membership stated once and everything else derived from it. The plainest form is a static string array per group beside the parameter pool. The pool is keyed by id, so an array of ids is enough to fetch the parameters, and an array keeps its order, which matters because the getter and PreviewObj write entries in a fixed sequence.

FHR needs two arrays rather than one. In the getter the seven custom decel entries are added inside a try with an empty catch, after the depth is set to "0" when it is not selected, while the seven ordinary FHR entries are added outside it. Folding them into one list would either pull the ordinary entries under that catch or push the custom ones out of it, and both change what happens when an entry fails. FhrIds and FhrCustomDecelIds keep that boundary where it is.

The order in the arrays is the written order. The getter and PreviewObj already agree on it: the ordinary FHR ids ending in FhrSinusoid, then the custom decel ids with Depth after Slope, then LTVGain, LTVFreq, STVGain, and the four UA ids from UaOffset to UaHeight. Since the two agree, one array serves both. The remark that Depth follows Slope, unlike the order in InitParameters, moves to the array, because that is now where the order is decided.

Writing becomes a small AddParams helper that walks an array and adds each pooled Obj to the phase. In the getter it stays under the same inclusion checks, and in PreviewObj it runs for every group regardless. The baselines stay as explicit single lines in the preview: FhrBaseline comes first, and UaBaseline sits between the BV and UA entries. A one-id array for each would add ceremony and no safety.

Loading needs the lookup the other way, from an id to its group. FindGroup checks the arrays and returns FHR, BV, UA or null. The delivery and baseline ids keep their own case labels, since a delivery id also carries a value to parse. The default branch asks FindGroup and sets the inclusion flag on the group it gets; only a null answer reaches the console message, whose text does not change.

One id needs special care. The present labels accept "FhrCustomDecel", the container's own name, as an FHR id, yet neither the getter nor PreviewObj writes it. If loading went by the arrays alone, a phase carrying that id would stop marking FHR as included and would be logged as unknown. If I put it in an array instead, it would start appearing in written phases. So FindGroup names it explicitly, with a comment saying why it is in no list.

Take a loaded phase whose only entry is LTVFreq with the value "0.2". Today SetValue runs, the LTVFreq label matches and BV.IsIncludedInPattern becomes true. With the arrays, SetValue runs just the same, no label matches, FindGroup finds LTVFreq in BvIds and returns BV, and the same flag becomes true. For an id such as "Foo", today's default prints "Unknown CtgParameter: Foo"; afterwards FindGroup returns null and the same line is printed. A null id also lands in default today, and Array.IndexOf simply does not find null, so it is logged as before.

On the writing side, a phase with only UA included gives UaOffset, UaInterval, UaDuration, UaHeight today, and walking UaIds gives those four in that sequence. The order is worth guarding even where a reader of the data might not care, because phases are probably serialised and compared as XML, and a reshuffle would make an untouched phase look modified.

The selection check becomes two Array.Exists calls over the FHR arrays. It reads the same fourteen parameters as the present chain, and only the order of the reads differs, which does not affect whether any of them is selected. Array.Exists and Array.IndexOf come from System, so no LINQ import is needed for two short tests.

I considered a dictionary from id to group, filled as parameters are registered in InitParameters. That would cover loading, but it would order entries by registration, which places Depth ahead of PreTime, so writing would still need its own list. I also considered having PreviewObj call Obj, but the preview ignores the inclusion flags and sets its maximum duration to the minimum, so sharing the id lists is as far as the two should be joined.

Tests should pin down results rather than the arrays. Loading one entry for each FHR, BV and UA id, plus "FhrCustomDecel", should include exactly the expected group. An existing test already builds a phase from a UA pattern and expects FHR not to be included, and that must keep holding. A second test should compare the full id sequence from Obj with every group included, and from PreviewObj, against literal lists, so that an accidental reordering of an array fails at once.

@@ -51,6 +51,24 @@
         // internal parameter pool
         Dictionary<string,CtgParameter_VM> _presetParameters = new Dictionary<string, CtgParameter_VM>();
 
+        // Ids that make up each pattern group, in the order they are written to a CtgPhase. Obj,
+        // PreviewObj and loading all work from these lists.
+        static readonly string[] FhrIds =
+        {
+            "FhrOffset", "FhrAcc", "FhrEarlyDecel", "FhrLateDecel",
+            "FhrVariableDecel", "FhrSynchedDecel", "FhrSinusoid"
+        };
+        // Depth comes after Slope, so the entry order differs from the declaration order in
+        // InitParameters.
+        static readonly string[] FhrCustomDecelIds =
+        {
+            "FhrCustomDecelPreTime", "FhrCustomDecelDecTime", "FhrCustomDecelDuration",
+            "FhrCustomDecelAccTime", "FhrCustomDecelSlope", "FhrCustomDecelDepth",
+            "FhrCustomDecelSmooth"
+        };
+        static readonly string[] BvIds = { "LTVGain", "LTVFreq", "STVGain" };
+        static readonly string[] UaIds = { "UaOffset", "UaInterval", "UaDuration", "UaHeight" };
+
 		// UI Groups
         private ObservableCollection<CtgPatternGroup_VM> _groups = new ObservableCollection<CtgPatternGroup_VM>();
         /// <summary>
@@ -609,6 +627,35 @@
         }
 
         /// <summary>
+        /// Writes the pooled parameters with the given ids into the phase, in list order.
+        /// </summary>
+        private void AddParams(CtgPhase phase, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                phase.ParamCol.Add(_presetParameters[id].Obj);
+            }
+        }
+
+        /// <summary>
+        /// Finds the FHR, BV or UA group that a loaded id belongs to; null for any other id.
+        /// </summary>
+        private CtgPatternGroup_VM FindGroup(string id)
+        {
+            // "FhrCustomDecel" is the container itself: accepted when loading but never written,
+            // so it is in none of the lists.
+            if (id == "FhrCustomDecel" ||
+                Array.IndexOf(FhrIds, id) >= 0 ||
+                Array.IndexOf(FhrCustomDecelIds, id) >= 0)
+                return FHR;
+            if (Array.IndexOf(BvIds, id) >= 0)
+                return BV;
+            if (Array.IndexOf(UaIds, id) >= 0)
+                return UA;
+            return null;
+        }
+
+        /// <summary>
         /// Builds an entry for values that have no pooled parameter, namely the delivery settings.
         /// </summary>
         private Zalrevel.ScenarioFileLib.CtgParam CreateParam(string id, string value)
@@ -634,28 +681,14 @@
 
                 if (FHR.IsIncludedInPattern)
                 {
-                    phase.ParamCol.Add(_presetParameters["FhrOffset"].Obj);
-                    phase.ParamCol.Add(_presetParameters["FhrAcc"].Obj);
-                    phase.ParamCol.Add(_presetParameters["FhrEarlyDecel"].Obj);
-                    phase.ParamCol.Add(_presetParameters["FhrLateDecel"].Obj);
-                    phase.ParamCol.Add(_presetParameters["FhrVariableDecel"].Obj);
-                    phase.ParamCol.Add(_presetParameters["FhrSynchedDecel"].Obj);
-                    phase.ParamCol.Add(_presetParameters["FhrSinusoid"].Obj);
+                    AddParams(phase, FhrIds);
                     try //only Obj these if they are present.
                     {
                         // This writes into the pooled parameter, so reading Obj also changes the
                         // view model's stored depth when it is not selected.
                         if (!_presetParameters["FhrCustomDecelDepth"].IsSelected) //we need this value to be not null as otherwise the runtime stops at "Failed SetCTGParam:FhrCustomDecel_Depth, value:"
                             _presetParameters["FhrCustomDecelDepth"].ValueString = "0";
-                        // Depth is added after Slope, so the entry order differs from the
-                        // declaration order in InitParameters.
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelPreTime"].Obj);
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelDecTime"].Obj);
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelDuration"].Obj);
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelAccTime"].Obj);
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelSlope"].Obj);
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelDepth"].Obj);
-                        phase.ParamCol.Add(_presetParameters["FhrCustomDecelSmooth"].Obj);
+                        AddParams(phase, FhrCustomDecelIds);
                     }
                     catch
                     {
@@ -665,16 +698,11 @@
                 }
                 if (BV.IsIncludedInPattern)
                 {
-                    phase.ParamCol.Add(_presetParameters["LTVGain"].Obj);
-                    phase.ParamCol.Add(_presetParameters["LTVFreq"].Obj);
-                    phase.ParamCol.Add(_presetParameters["STVGain"].Obj);
+                    AddParams(phase, BvIds);
                 }
                 if (UA.IsIncludedInPattern)
                 {
-                    phase.ParamCol.Add(_presetParameters["UaOffset"].Obj);
-                    phase.ParamCol.Add(_presetParameters["UaInterval"].Obj);
-                    phase.ParamCol.Add(_presetParameters["UaDuration"].Obj);
-                    phase.ParamCol.Add(_presetParameters["UaHeight"].Obj);
+                    AddParams(phase, UaIds);
                 }
                 // Written only when the Delivery group is included and NoDelivery is false, and
                 // IsDelivering is then always "True". Loading a phase without these entries leaves
@@ -732,34 +760,7 @@
                     SetValue(param.Id, param.PrimitiveValue);
                     switch (param.Id)
                     {
-                        case "FhrOffset":
-                        case "FhrAcc":
-                        case "FhrEarlyDecel":
-                        case "FhrLateDecel":
-                        case "FhrVariableDecel":
-                        case "FhrSynchedDecel":
-                        case "FhrCustomDecel":
-                        case "FhrCustomDecelDepth":
-                        case "FhrCustomDecelPreTime":
-                        case "FhrCustomDecelDecTime":
-                        case "FhrCustomDecelDuration":
-                        case "FhrCustomDecelAccTime":
-                        case "FhrCustomDecelSlope":
-                        case "FhrCustomDecelSmooth":
-                        case "FhrSinusoid":
-                            FHR.IsIncludedInPattern = true;
-                            break;
-                        case "LTVGain":
-                        case "LTVFreq":
-                        case "STVGain":
-                            BV.IsIncludedInPattern = true;
-                            break;
-                        case "UaOffset":
-                        case "UaHeight":
-                        case "UaInterval":
-                        case "UaDuration":
-                            UA.IsIncludedInPattern = true;
-                            break;
+                        // FHR, BV and UA ids have no case here; the default branch looks them up.
                         case "IsDelivering":
                             Delivery.IsIncludedInPattern = true;
                             // bool.Parse and int.Parse throw FormatException for text other than a
@@ -780,28 +781,24 @@
                             UaBaseline.IsIncludedInPattern = true;
                             break;
                         default:
-                            // Unrecognised ids are only logged to the console; loading continues.
-                            Console.WriteLine("Unknown CtgParameter: " + param.Id);
+                            CtgPatternGroup_VM patternGroup = FindGroup(param.Id);
+                            if (patternGroup != null)
+                            {
+                                patternGroup.IsIncludedInPattern = true;
+                            }
+                            else
+                            {
+                                // Unrecognised ids are only logged to the console; loading continues.
+                                Console.WriteLine("Unknown CtgParameter: " + param.Id);
+                            }
                             break;
                     }
                 }
 
                 // When no FHR pattern entry is selected after loading, the "no offset" choice is
                 // selected so the FHR group still has one active option.
-                if (!_presetParameters["FhrOffset"].IsSelected &&
-                    !_presetParameters["FhrAcc"].IsSelected &&
-                    !_presetParameters["FhrEarlyDecel"].IsSelected &&
-                    !_presetParameters["FhrLateDecel"].IsSelected &&
-                    !_presetParameters["FhrVariableDecel"].IsSelected &&
-                    !_presetParameters["FhrSynchedDecel"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelDepth"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelAccTime"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelDecTime"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelDuration"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelSlope"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelSmooth"].IsSelected &&
-                    !_presetParameters["FhrCustomDecelPreTime"].IsSelected &&
-                    !_presetParameters["FhrSinusoid"].IsSelected)
+                if (!Array.Exists(FhrIds, id => _presetParameters[id].IsSelected) &&
+                    !Array.Exists(FhrCustomDecelIds, id => _presetParameters[id].IsSelected))
                 {
                     _presetParameters["NoFhrOffset"].IsSelected = true;
                 }
@@ -862,30 +859,13 @@
                 phase.MaxDuration = MinDuration;
 
                 phase.ParamCol.Add(_presetParameters["FhrBaseline"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrOffset"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrAcc"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrEarlyDecel"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrLateDecel"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrVariableDecel"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrSynchedDecel"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrSinusoid"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelPreTime"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelDecTime"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelDuration"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelAccTime"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelSlope"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelDepth"].Obj);
-                phase.ParamCol.Add(_presetParameters["FhrCustomDecelSmooth"].Obj);
-
-                phase.ParamCol.Add(_presetParameters["LTVGain"].Obj);
-                phase.ParamCol.Add(_presetParameters["LTVFreq"].Obj);
-                phase.ParamCol.Add(_presetParameters["STVGain"].Obj);
+                AddParams(phase, FhrIds);
+                AddParams(phase, FhrCustomDecelIds);
+
+                AddParams(phase, BvIds);
 
                 phase.ParamCol.Add(_presetParameters["UaBaseline"].Obj);
-                phase.ParamCol.Add(_presetParameters["UaOffset"].Obj);
-                phase.ParamCol.Add(_presetParameters["UaInterval"].Obj);
-                phase.ParamCol.Add(_presetParameters["UaDuration"].Obj);
-                phase.ParamCol.Add(_presetParameters["UaHeight"].Obj);
+                AddParams(phase, UaIds);
                 
 
                 return phase;
